A new RecepcaoEvento proxy is not ready to call: the endpoint and the header with cUF and versaoDados must each be filled in afterwards, and either is easily forgotten. Let callers supply all three at creation, while existing parameterless creation keeps working.

The only constructor here sets SoapVersion to Soap12 and does nothing else. The class comment admits the consequence for the endpoint: the caller must assign Url before use. The header is in the same position, since nothing in construction fills nfeCabecMsgValue. So each place that uses the proxy has to create it, set Url, create an nfeCabecMsg, fill cUF and versaoDados and attach it. The compiler does not notice when one of those steps is missing.

I want a second constructor that takes the endpoint, cUF and versaoDados. It chains to the parameterless one, so the SOAP 1.2 choice stays in a single place. Taking two strings rather than a finished header object keeps the header type out of the calling code, and the proxy creates the one that belongs to its own service. I don't want to build in an endpoint or a layout version: the right address depends on the caller's situation, and a fixed version would hide a decision that belongs to the caller.

Today new RecepcaoEvento() gives an object with SoapVersion Soap12 and no header attached by the constructor. That stays exactly so, because its body does not change. With the new form, passing an endpoint, "35" and "1.00" gives the same SoapVersion, Url set to that endpoint, and nfeCabecMsgValue holding cUF "35" and versaoDados "1.00". I add no validation of the values; they go through the same properties a caller would assign by hand, so a malformed endpoint is treated as the Url property already treats it. Both properties remain assignable afterwards.

The class comment has to change too, since assigning Url is no longer the only way to supply the endpoint. A test needs no network: it should pin SoapVersion, Url and both header values after the new constructor, and Soap12 after the old one. The endpoint in that test should be a plain absolute address, because the base class probably normalises what it is given.

@@ -7,8 +7,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// SOAP 1.2 proxy for nfeRecepcaoEvento. The endpoint is not set here, so the caller must
-    /// assign Url before use.
+    /// SOAP 1.2 proxy for nfeRecepcaoEvento. No endpoint is built in: the caller either passes it
+    /// to the constructor together with the header values, or uses the parameterless constructor
+    /// and must then assign Url before use.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -26,6 +27,19 @@
         /// </summary>
         public RecepcaoEvento() {
             this.SoapVersion = SoapProtocolVersion.Soap12;
+        }
+
+        /// <summary>
+        /// Creates a proxy with its endpoint and request header already in place. The values are
+        /// assigned as given; Url and nfeCabecMsgValue can still be replaced afterwards.
+        /// </summary>
+        public RecepcaoEvento(string url, string cUF, string versaoDados) : this() {
+            nfeCabecMsg cabecalho = new nfeCabecMsg();
+            cabecalho.cUF = cUF;
+            cabecalho.versaoDados = versaoDados;
+
+            this.Url = url;
+            this.nfeCabecMsgValue = cabecalho;
         }
 
         /// <summary>
